The guide overlay's cut-out appears at its final size straight away. Nothing draws the player's eye to the element being pointed at. The component already seems meant to animate: it works out how large the cut-out would have to be to cover the whole canvas, then never uses that number, and its animation method and per-frame update are both empty. I want an opt-in option so that each highlight starts covering the canvas and shrinks smoothly onto its target, for both targets, and can be replayed. With the option off, ShowHelp must behave exactly as it does today.

ShowHelp finds the first target's canvas-space corners and sets `diameter` to a quarter of the diagonal. It converts the midpoint into canvas-local space, writes that to `_Center`, and writes `diameter` to `_Silder`. In between, it loops over the canvas's own world corners and folds the largest distance from the centre into the `current` field. That value goes nowhere. `yVelocity` is declared and never touched, and both `Update` and `PlayAnimation` are empty. Taken together, these look like the groundwork for a damped shrink from "covers everything" down to "fits the target". That is the gap I want to close.

There is also a latent flaw in that unused computation. `current` is never reset before the loop, so `Mathf.Max` compares against whatever an earlier call left behind. Take a first call whose centre is far from a canvas corner, followed by a call whose centre is nearer the middle. The second call keeps the first call's larger value. The same field is reused for the second target, which mixes the two values too. Nothing reads `current` today, so this is harmless now. Once I use it as a start size, it has to be reset to zero before each loop, and the second target needs its own field.

The feature is opt-in. I add two public fields, `animateOnShow` (default false) and `shrinkTime` (default 0.3 seconds). The only known caller is `ShowHelp(3, target.GetComponent<Image>())`, and it keeps getting exactly what it gets now: with the flag off, `_Silder` still receives `diameter`, `_Center` and `_Index` are untouched, and nothing animates. I considered a third optional parameter on `ShowHelp` instead. But the guide mask lives in a scene as a component, so a serialized field lets whoever sets up the scene choose the behaviour without touching every call site. It also keeps the signature exactly as it is.

For the second target I stop reusing `diameter`. It gets `diameter2`, `current2`, `yVelocity2` and a stored start size `cover2`, matching `diameter`, `current`, `yVelocity` and `cover` for the first. `Update` needs both final sizes after `ShowHelp` returns, and today the second target overwrites `diameter`. Inside `ShowHelp` only the `_Silder2` write reads `diameter` after that point, so renaming the second assignment and that read to `diameter2` changes no value written today. `_Silder2` still receives the same quarter-diagonal. I add a comment below the "Divided by 4" comment to say the value is now kept separately.

`cover` and `cover2` exist because `current` becomes the live, animated value. Without a separate copy of the start size, `PlayAnimation` could not replay the shrink once `current` had reached `diameter`. `ShowHelp` records `hasTarget2 = t2 != null`, so `Update` and `PlayAnimation` only drive `_Silder2` when a second target was given in the latest call. A leftover second cut-out from an earlier step keeps whatever the material already holds, as it does now.

Inside `ShowHelp` I compute a local `animate = animateOnShow && shrinkTime > 0f`. When it is true, `_Silder` and `_Silder2` are first written with `cover` and `cover2` instead of the final sizes. Just before `_Index` is written, both velocities are zeroed and `animating` is set to `animate`. Setting it to false when the option is off matters. Otherwise an animation left running from a previous call could keep overwriting `_Silder` after a non-animated call had placed its final size. `_Index` is still the last thing `ShowHelp` writes, so the header comment's claim about ordering stays true. I extend that header with one sentence about the option.

`Update` returns early unless `animating` is set and a material exists. Otherwise it steps `current` toward `diameter` with `Mathf.SmoothDamp`, using `yVelocity` and `shrinkTime`, and writes it to `_Silder`. It does the same for the second target when `hasTarget2` is set. SmoothDamp approaches its target without ever quite landing on it. So once a value is within 0.5 canvas units of its target, I write the exact final size instead and treat that cut-out as finished. When all active cut-outs are finished, `animating` goes false and the component stops writing to the material every frame. The material ends on exactly the values a non-animated call would have written.

`PlayAnimation` becomes the replay entry point. If `ShowHelp` has not run yet, `material` is null and it returns without doing anything. Otherwise it restores `current` and `current2` from `cover` and `cover2` and zeroes both velocities. If `shrinkTime` is zero or negative, it writes the final sizes directly and stops, because SmoothDamp with a zero smoothing time is not a meaningful animation. If not, it writes the start sizes and sets `animating`. Calling it while an animation is running simply restarts it.

Here is a concrete case. Take a 300 by 400 element whose corners map to canvas space so that the diagonal is 500, giving `diameter` = 125. Suppose the centre lands at the canvas origin and the canvas corners map to (±960, ±540). Today `_Silder` receives 125, and `current` becomes about 1101.45, the square root of 960² + 540², which nothing reads. With `animateOnShow` on, `_Silder` starts at about 1101.45 and is damped down to 125 over roughly 0.3 seconds, then snaps to exactly 125. With the flag off, `_Silder` is still 125 at once and `animating` is false.

Now a second call on the same component, for a smaller element whose centre lies nearer a canvas corner. Today, if its own farthest-corner distance were, say, 900, `current` would stay at 1101.45 from the earlier call. With the reset, it becomes 900, so the shrink starts from the right size for that step. If that second call also passes a `t2`, the second cut-out starts from its own `cover2`, ends on its own `diameter2`, and the two cut-outs finish independently.

Nothing else in the program has to change. `EventPermeate` still receives the first target's GameObject at the start of `ShowHelp`, before any of this. The scene setup that adds `Guide` to `MainCanvas/GuideMask` picks up the two new fields with their defaults, which keep the current behaviour. Whether `_Silder` in the shader is a radius or some other size measure, the start size is probably large enough to cover the canvas, since it is the distance to the farthest canvas corner measured the same way as `diameter`. That should still be checked visually with the real shader.

A test should pin down four things. With the flag off, `_Silder` and `_Silder2` equal the quarter-diagonals right after `ShowHelp`, and `animating` stays false. With the flag on, they equal the farthest-corner distances right after `ShowHelp` and reach the exact quarter-diagonals after enough frames. Calling `PlayAnimation` again restores the start size. `PlayAnimation` before any `ShowHelp` does nothing. The earlier-call scenario should also confirm that `cover` reflects only the current centre.

@@ -3,7 +3,8 @@
  * can point at target UI elements. ShowHelp reads a target Image's world corners and turns them
  * into a centre and a size in local space of the canvas named MainCanvas. It writes those to the
  * material, repeats this for an optional second target, and writes the step number last. It also
- * gives the first target's GameObject to the required EventPermeate component.
+ * gives the first target's GameObject to the required EventPermeate component. When animateOnShow
+ * is set, each cut-out starts at a size that covers the canvas and shrinks onto its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,27 @@
     /// </summary>
     private Vector3[] corners = new Vector3[4];
 
+    /// <summary>
+    /// When set, ShowHelp starts each cut-out at a size that covers the whole canvas and shrinks it
+    /// to the target's size over shrinkTime seconds, instead of showing the final size at once.
+    /// </summary>
+    public bool animateOnShow = false;
+    public float shrinkTime = 0.3f;
+
     private Material material;
 
     private float diameter;
     private float current;
     private float yVelocity;
+    private float cover;
+
+    private float diameter2;
+    private float current2;
+    private float yVelocity2;
+    private float cover2;
+
+    private bool hasTarget2;
+    private bool animating;
 
     public void ShowHelp(int helpNum, Image t1, Image t2 = null)
     {
@@ -57,21 +74,27 @@
 		material = GetComponent<Image>().material;
         material.SetVector("_Center", pos);
 
+		// Start size for the shrink: the farthest canvas corner from this centre.
+		bool animate = animateOnShow && shrinkTime > 0f;
+		current = 0f;
 		(canvas.transform as RectTransform).GetWorldCorners(corners);
 		for (int i = 0; i < corners.Length; i++)
 		{
 			current = Mathf.Max(Vector3.Distance(WordToCanvasPos(canvas, corners[i]), pos), current);
 		}
-        material.SetFloat("_Silder", diameter);
+		cover = current;
+        material.SetFloat("_Silder", animate ? cover : diameter);
 
         // 获取第二个
+        hasTarget2 = t2 != null;
         if (t2 != null)
         {
             target2 = t2;
             target2.rectTransform.GetWorldCorners(corners);
 
             // Divided by 4 as for the first target, so the same element gives the same cut-out.
-            diameter = Vector2.Distance(WordToCanvasPos(canvas, corners[0]), WordToCanvasPos(canvas, corners[2])) / 4f;
+            // Kept apart from diameter so both final sizes are known while animating.
+            diameter2 = Vector2.Distance(WordToCanvasPos(canvas, corners[0]), WordToCanvasPos(canvas, corners[2])) / 4f;
 
 			x = corners[0].x + (corners[3].x - corners[0].x) / 2;
 			y = corners[0].y + (corners[1].y - corners[0].y) / 2;
@@ -86,23 +109,81 @@
 			// material.
 			material.SetVector("_Center2", pos);
 
+			current2 = 0f;
 			(canvas.transform as RectTransform).GetWorldCorners(corners);
 			for (int i = 0; i < corners.Length; i++)
 			{
-				current = Mathf.Max(Vector3.Distance(WordToCanvasPos(canvas, corners[i]), pos), current);
+				current2 = Mathf.Max(Vector3.Distance(WordToCanvasPos(canvas, corners[i]), pos), current2);
 			}
-
-			material.SetFloat("_Silder2", diameter);
-        }
+			cover2 = current2;
+
+			material.SetFloat("_Silder2", animate ? cover2 : diameter2);
+        }
+
+        yVelocity = 0f;
+        yVelocity2 = 0f;
+        animating = animate;
         material.SetInt("_Index", helpNum);
     }
 
     void Update ()
     {
+        if (!animating || material == null)
+        {
+            return;
+        }
+
+        current = Mathf.SmoothDamp(current, diameter, ref yVelocity, shrinkTime);
+        bool done = Mathf.Abs(current - diameter) < 0.5f;
+        material.SetFloat("_Silder", done ? diameter : current);
+
+        if (hasTarget2)
+        {
+            current2 = Mathf.SmoothDamp(current2, diameter2, ref yVelocity2, shrinkTime);
+            bool done2 = Mathf.Abs(current2 - diameter2) < 0.5f;
+            material.SetFloat("_Silder2", done2 ? diameter2 : current2);
+            done = done && done2;
+        }
+
+        if (done)
+        {
+            animating = false;
+        }
     }
 
+    /// <summary>
+    /// Replays the shrink of the cut-outs placed by the last ShowHelp call, from the size that
+    /// covers the canvas down to each target's size. Does nothing before ShowHelp has run.
+    /// </summary>
     public void PlayAnimation()
     {
+        if (material == null)
+        {
+            return;
+        }
+
+        current = cover;
+        current2 = cover2;
+        yVelocity = 0f;
+        yVelocity2 = 0f;
+
+        if (shrinkTime <= 0f)
+        {
+            material.SetFloat("_Silder", diameter);
+            if (hasTarget2)
+            {
+                material.SetFloat("_Silder2", diameter2);
+            }
+            animating = false;
+            return;
+        }
+
+        material.SetFloat("_Silder", current);
+        if (hasTarget2)
+        {
+            material.SetFloat("_Silder2", current2);
+        }
+        animating = true;
     }
 
     /// <summary>
